League entries carry both a score for the current day and a TopScore that survives the daily refresh, but the only ordering we offer ranks by TopScore. A board that wants to show who is doing best today has to write its own sort and invent its own tie rule.

Let code that sorts entries choose today's score as the basis, with equal scores for the day settled by the existing TopScore order. An entry should also be able to give the score it is ranked by on either basis. Sorting without a choice must keep giving today's order.

RankNowComparer knows one order. Its Compare starts straight at TopScore, and its comment describes the whole rule: a higher TopScore leads, the earlier TopRecordDate wins a tie, and 0 comes back only when both match. Nothing in it looks at TodayScore, and there is no constructor that could say otherwise. The entry does hold a daily score, because DailyReflesh sets TodayScore to 0 while its comment says that TopScore and TopRecordDate carry over. So the data for a daily ranking is there and the order for it is not.

Two entries show the gap. Say A has TodayScore 300 and TopScore 900, and B has TodayScore 450 and TopScore 500. At present Compare(A, B) tests 900 > 500 and returns -1, so A leads, and no way of building the comparer changes that. For a board about today the answer should be 1, because 450 beats 300. With the Today basis, the new first step compares 300 with 450, finds them different and returns 1. With the Top basis the same step compares 900 with 500 and returns -1, as now.

I want the choice to live in the comparer and not in a second comparer class. The tie rule for a daily board should be the existing order, and a separate class would have to copy that order or wrap an instance of this one. One class with a basis keeps the TopScore and record time rule in a single place, so the two rankings cannot drift apart. A small enum, LeagueRankBasis, reads better at the call site than a bare true or false, where nobody remembers which value means today.

The parameterless constructor has to stay and has to mean TopScore. The game server sorts its ranking with new RankNowComparer(), and that order must not move. Once I declare a constructor with a parameter, the compiler no longer supplies the empty one, so I declare it explicitly and let it pass LeagueRankBasis.Top on. The basis sits in a readonly field, so a comparer cannot change its mind in the middle of a sort.

Ties need more thought on the daily basis than on the existing one. Right after a refresh every refreshed entry has TodayScore 0, so a large part of the board is likely to be tied early in the day. If Compare returned 0 there, List.Sort would be free to leave those entries in any order, since it is not stable, and the board could shuffle between two sorts of the same data. Falling through to the TopScore rule gives a sensible order instead: with both days at 0 and TopScores of 900 and 500, the first step finds no difference and the existing test returns -1.

I considered breaking a daily tie by the time the daily score was reached, which would mirror what TopRecordDate does for TopScore. That needs another stored date on the entry, and the entry is probably sent and saved as it stands, so a new property there could touch a format that others rest on. TopRecordDate alone would also be a poor direct tie-breaker for the day, because DailyReflesh deliberately leaves it alone. Using the whole TopScore order needs no new data.

A board that sorts on the day should also display the day's score, and it is easy to change one and forget the other. I therefore put the mapping from basis to score on the entry, as getRankScore, and have Compare use the same method. A screen can then pass one basis to both the sort and the display. The method only reads TodayScore or TopScore, so asking for a score changes nothing on the entry. Any value other than Today gives TopScore, which matches the default order.

On the Top basis, once the first step is past, the TopScores are known to be equal, so the following test on x.TopScore > y.TopScore can no longer succeed. That is a harmless repeated comparison. I prefer it to restructuring the existing chain, because the chain stays whole as the tie rule for the Today basis and the default order is easy to check by eye. A comment at that point says which part decides in each case.

Two comments need attention. The summary on Compare says that 0 means both score and time match, which is too narrow once TodayScore can take part, so it has to describe both bases. The comment in DailyReflesh stays true, but it is the natural place to mention that a daily ranking equals the TopScore ranking once every entry is refreshed, since that may surprise someone looking at a board early in the day.

Tests should pin the default first: A before B with no argument and with Top, and the earlier TopRecordDate first among equal TopScores. For Today they should check that B leads A, that swapping the arguments flips the sign, that equal daily scores follow TopScore and then the record time, and that 0 appears only when all three values agree. A last case can call DailyReflesh on both entries and expect A to lead again on the Today basis, with getRankScore giving 0 for Today and an unchanged TopScore for Top.

@@ -4,6 +4,21 @@
 	using System.Collections.Generic;
 	using Common.Util;
 	using Locus.NetMessage;
+
+	/// <summary>
+	/// Which score puts LeagueRankNow entries in order.
+	/// </summary>
+	public enum LeagueRankBasis
+	{
+		/// <summary>
+		/// TopScore, the value that carries over from day to day.
+		/// </summary>
+		Top,
+		/// <summary>
+		/// TodayScore, the value that DailyReflesh clears.
+		/// </summary>
+		Today
+	}
 
 	/// <summary>
 	/// 리그 랭킹 RankWeek 정보.
@@ -127,7 +142,8 @@
 		public virtual void DailyReflesh()
 		{
 			// Only the per-day fields are cleared. TopScore and TopRecordDate carry over to the
-			// next day.
+			// next day. Once every entry is refreshed, all tie on TodayScore, so a ranking on the
+			// Today basis equals the TopScore ranking until new scores come in.
 			TodayScore = 0;
 			PlayCount = 0;
 			bTodayReward = false;
@@ -145,17 +161,53 @@
 
 			return obj;
 		}
+
+		/// <summary>
+		/// The score this entry is ranked by, so that a board can show the value it is sorted on.
+		/// </summary>
+		/// <param name="basis"></param>
+		/// <returns></returns>
+		public virtual long getRankScore(LeagueRankBasis basis)
+		{
+			return basis == LeagueRankBasis.Today ? TodayScore : TopScore;
+		}
 	}
 
 	public class RankNowComparer : Comparer<LeagueRankNow>
 	{
-		/// <summary>
-		/// A higher TopScore comes first. On equal scores the earlier TopRecordDate ranks higher,
-		/// so of two 500s the one recorded first leads. It returns 0 only when both score and time
-		/// match.
+		private readonly LeagueRankBasis basis;
+
+		/// <summary>
+		/// Ranks by TopScore.
+		/// </summary>
+		public RankNowComparer() : this(LeagueRankBasis.Top)
+		{
+		}
+
+		/// <summary>
+		/// Ranks by the score that the basis selects.
+		/// </summary>
+		/// <param name="basis"></param>
+		public RankNowComparer(LeagueRankBasis basis)
+		{
+			this.basis = basis;
+		}
+
+		/// <summary>
+		/// On the Today basis a higher TodayScore comes first, and equal TodayScores are settled by
+		/// the Top order. In the Top order a higher TopScore comes first. On equal TopScores the
+		/// earlier TopRecordDate ranks higher, so of two 500s the one recorded first leads. It
+		/// returns 0 only when the time and every score compared match.
 		/// </summary>
 		public override int Compare(LeagueRankNow x, LeagueRankNow y)
 		{
+			long xScore = x.getRankScore(basis);
+			long yScore = y.getRankScore(basis);
+			if (xScore != yScore)
+			{ return xScore > yScore ? -1 : 1; }
+
+			// The chosen scores are equal. On the Today basis TopScore decides next, then the record
+			// time. On the Top basis only the record time is left.
 			if (x.TopScore > y.TopScore)
 			{ return -1; }
 			else if (x.TopScore == y.TopScore)
